Reading GL accounts or GL vouchers can take a while, vouchers especially, because each one costs its own query for its lines. During that time a caller learns nothing beyond the records it receives. It cannot tell how many vouchers are coming, or that an empty result was really read to the end.

Let callers optionally follow a GL account or voucher read: how many records have been read and, once known, how many there are in all. Existing callers must get the same records in the same order, with no extra database queries.

Both GL queries hand records out one at a time and say nothing else. The account query maps each row as it arrives and yields it. The voucher query first collects every header row into `rows`, then walks that list, awaits `ReadGlVoucherLinesAsync` for each header and yields the finished voucher. A caller can count what it has received, but it has no way to set that count against a total.

For vouchers the missing figure already exists inside the method. Once the header loop finishes, `rows.Count` is exactly the number of vouchers the enumeration will yield, and this is known before the first line query runs. The slow part, one extra query per header, comes after that point. So the total is available just when it becomes useful, and today it is simply dropped.

Accounts are different, because rows are streamed and never collected. The total is only known when the reader runs dry. I could get it earlier by buffering the rows or by running a count query, but buffering gives up streaming and a count costs a round trip and may disagree with the rows that follow. I prefer to be honest about it: the progress value carries a nullable total, which stays null while accounts are still arriving and is filled in at the end.

The standard `IProgress<T>` fits this well, with a small `GlQueryProgress` value holding `Completed` and `Total`. The alternative is to put a total on each yielded voucher or to yield tuples, but that changes what consumers enumerate and still says nothing when the result is empty. A side channel leaves the record stream alone.

The existing signatures have to stay as they are. The worker service calls both methods with a filter and a token on the concrete session type, and the class implements `IErpSession`, which probably declares them too, so an additional parameter there could break the implementation. I also avoid overloading the same names: a call passing a bare `default` as second argument could then mean either a token or a progress sink. Separate names, `QueryGlAccountsWithProgressAsync` and `QueryGlVouchersWithProgressAsync`, leave no doubt.

To avoid two copies of each query, the iterator bodies move under the new names and the old methods forward to them with a null progress. The old methods then stop being async iterators, so `EnumeratorCancellation` belongs only on the new ones. Because the forwarding methods return the iterator's own enumerable, a token supplied through `WithCancellation` still reaches it. The checks also still run when enumeration starts, as the comment at the top of the account body says, since calling an async iterator does not execute its body.

The rate of reporting needs some thought. Each voucher involves a database query, so one report per voucher is cheap by comparison. Accounts arrive as plain rows, and a report for every one could flood a sink that posts to a user interface or over a connection. I therefore report accounts every 200 records through `GlAccountProgressStep`, plus one closing report. The step affects only reports; every account is still yielded as soon as it is mapped.

Take three matching vouchers. Under the present lines the caller gets three vouchers and nothing more, and only learns there were three when the loop ends. Under the new lines a sink receives (0, 3) as soon as the headers are in, then (1, 3), (2, 3) and (3, 3), each just before the matching voucher is yielded. With no matching vouchers it receives a single (0, 0), which tells a finished empty read apart from one that is still waiting.

For 450 accounts the reports are (200, null), (400, null) and finally (450, 450). With exactly 400 accounts the second report is (400, null) and the closing one is (400, 400). That looks like a repeat, but the two differ in meaning: only the closing one says that the stream has ended. I keep it unconditional so that a sink can treat a non-null total on an account read as the sign of completion.

Order around `yield return` matters. Code after a yield runs only when the consumer asks for the next record, so reporting there would lag by one and would lose the last report if the consumer stops early. I map the record, count it, report and then yield, which makes `Completed` mean records read, not records the consumer has finished with. If a mapping or a line query throws, the failed record is not counted. If the consumer leaves the account loop early, the closing report never comes, which is right because the total was never established.

A sink that throws synchronously from `Report` will end the enumeration with that exception. I leave this alone: swallowing it would hide a caller's mistake, and only callers who pass a sink can meet it. The stock `Progress<T>` posts its callbacks, so with no synchronization context they may run late or out of order. A consumer that displays the figures should therefore keep the highest count it has seen.

A test should use a small synchronous `IProgress<GlQueryProgress>` that appends to a list, not `Progress<T>`, so the sequence is deterministic. It should pin down the voucher sequence for zero and for a few headers, and the account sequence for zero, for an exact multiple of the step and for a count in between. It should also check that the plain methods yield the same records in the same order as the progress variants, that a null sink is accepted, and that abandoning an account read midway produces no report with a total.

@@ -7,14 +7,32 @@
 
 namespace ERP.Providers.Lobjects;
 
+// ---- GL query progress ----
+
+// Completed counts the records read so far, including the one about to be yielded. Total is null
+// for as long as the size of the result is not known.
+internal readonly record struct GlQueryProgress(int Completed, int? Total);
+
 // ---- internal session class ----
 
 internal sealed partial class LobjectsSession : IErpSession, IAsyncDisposable
 {
     // ---- GL Accounts ----
 
-    public async IAsyncEnumerable<ErpGlAccount> QueryGlAccountsAsync(
+    // Accounts are streamed quickly, so progress is reported once per this many records and not
+    // for every row.
+    private const int GlAccountProgressStep = 200;
+
+    public IAsyncEnumerable<ErpGlAccount> QueryGlAccountsAsync(
         ErpGlAccountFilter filter,
+        CancellationToken cancellationToken = default)
+        => QueryGlAccountsWithProgressAsync(filter, progress: null, cancellationToken);
+
+    // Total stays null while accounts are still arriving; only the closing report, sent when the
+    // stream has been read to its end, carries it.
+    public async IAsyncEnumerable<ErpGlAccount> QueryGlAccountsWithProgressAsync(
+        ErpGlAccountFilter filter,
+        IProgress<GlQueryProgress>? progress,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Checks run when enumeration starts, not when the method is called, because this is an
@@ -30,19 +48,41 @@
 
         // Provenance is built once per enumeration and shared by every mapped record.
         var provenance = LobjectsGlAccountMapper.BuildProvenance(_capabilities);
+        var completed = 0;
 
         await foreach (var row in _logoSql
             .QueryAsync(sql, parameters, commandTimeoutSeconds: 30, cancellationToken: cancellationToken)
             .ConfigureAwait(false))
         {
-            yield return LobjectsGlAccountMapper.FromRow(row, provenance);
+            var account = LobjectsGlAccountMapper.FromRow(row, provenance);
+
+            // Reported before the yield, because code after it only runs when the consumer asks
+            // for the next record.
+            completed++;
+            if (completed % GlAccountProgressStep == 0)
+            {
+                progress?.Report(new GlQueryProgress(completed, null));
+            }
+
+            yield return account;
         }
+
+        // Sent even for an empty result, so a finished read can be told from a waiting one.
+        progress?.Report(new GlQueryProgress(completed, completed));
     }
 
     // ---- GL Vouchers ----
 
-    public async IAsyncEnumerable<ErpGlVoucher> QueryGlVouchersAsync(
+    public IAsyncEnumerable<ErpGlVoucher> QueryGlVouchersAsync(
         ErpGlVoucherFilter filter,
+        CancellationToken cancellationToken = default)
+        => QueryGlVouchersWithProgressAsync(filter, progress: null, cancellationToken);
+
+    // Every report carries the total: the first one is sent when all headers are read, then one
+    // follows for each voucher whose lines have been read.
+    public async IAsyncEnumerable<ErpGlVoucher> QueryGlVouchersWithProgressAsync(
+        ErpGlVoucherFilter filter,
+        IProgress<GlQueryProgress>? progress,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
@@ -70,6 +110,10 @@
             rows.Add(row);
         }
 
+        // The number of vouchers is known from here on, before the first line query runs.
+        var completed = 0;
+        progress?.Report(new GlQueryProgress(completed, rows.Count));
+
         foreach (var row in rows)
         {
             var logicalRef = row.GetAs<long>("LOGICALREF");
@@ -77,7 +121,11 @@
             // One extra query per voucher header, run in header order, so each yielded voucher
             // already holds its complete line list.
             var lines = await ReadGlVoucherLinesAsync(logicalRef, cancellationToken).ConfigureAwait(false);
-            yield return LobjectsGlVoucherMapper.FromHeaderRow(row, lines, provenance);
+            var voucher = LobjectsGlVoucherMapper.FromHeaderRow(row, lines, provenance);
+
+            completed++;
+            progress?.Report(new GlQueryProgress(completed, rows.Count));
+            yield return voucher;
         }
     }
 
